Merging a series into the composed master index gets slow on long charts: every gap it fills, and every unused point it drops, moves the rest of the list again. Repeated timestamps are also unreliable. Merging the same series again can add surplus points, a new repeat at the end can be left without a point, and a lookup by time lands on any of the repeats.

The cost should grow linearly with the index. Each repeat should have exactly one point, and a lookup should take the first repeat, or the next later time when the open-time shift applies.

The index is a plain list of `IndexPoint`, and `FillSeries` has to add every timestamp of a series that the list does not hold yet. It does this with a running position `j`, a forward probe of at most ten steps, a fallback to `BinarySearch`, and a queue of pending points that is flushed through `InsertRange`. The variables `j`, `cx`, `fillCache` and `fillQueue` must all be corrected whenever a flush moves the list. This makes the method hard to check.

The first problem is cost. The queue only collects points that belong to the same gap. Once the next missing timestamp falls into another gap, the queue is inserted in the middle of `_points`, and everything behind it moves. A fine series merged into a coarse index has one such insert for nearly every coarse bar, so the work grows with the number of gaps times the length of the tail.

`Cleanup` has the same shape in the other direction. It collects the positions of unused points and then calls `RemoveAt` for each of them from the back. When a fine series has gone and most points are unused, almost every call still moves the surviving points behind it. Both methods maintain the same list and suffer from the same habit, so I want to treat them together.

The second problem is repeated timestamps, which a tick-like series can probably deliver. `BinarySearch` returns as soon as it meets an equal value, so which repeat it finds depends on where the midpoint falls. `FillSeries` then continues behind that repeat and does not know that it has skipped earlier ones.

Take an index of 09:00, 09:00, 09:01 and pass the same three bars in again with a `count` of 3. The first midpoint is position 1, so the first bar matches there and `j` becomes 2. The second 09:00 is compared with 09:01, counts as missing and is queued, so the index ends with three points for 09:00 and four points in all. With the new lines the search settles on position 0, the three bars match positions 0, 1 and 2, and the method returns 0 without touching the list.

The opposite error exists as well. Suppose the index holds 08:59, 09:00, 09:00 and the series gains a third 09:00, with a `count` of 1. The present loop starts at bar 2, finds position 1 for it, and then matches the new bar with position 2, so the new bar gets no point of its own. I therefore move the starting bar back to the first one with the same timestamp. Bars 1 and 2 then match positions 1 and 2, and the new bar is appended at position 3.

I considered collapsing repeats to one point per timestamp. That would be simpler, but a first fill today gives each repeat its own point, and the code that draws the bars probably relies on positions being distinct. Keeping one point per repeat preserves the result of a first fill and only repairs what happens on later ones.

For the merge itself, both inputs are in ascending order, so two cursors are enough. I first step over the part that the index already knows, without copying anything. At the first missing timestamp I remember the position as `start`, build the merged tail in a separate list, and then replace the old tail once. Starting from a binary search matters here, because appending a new bar at the end must not walk the whole index. In that common case the old tail is empty and the merged list holds only the new points.

An ordinary interleaved merge must give what it gives today. With points at 10:00, 11:00, 12:00 and bars at 10:30, 11:30, 12:30, the present code performs two `InsertRange` calls and one `Add`, and it returns 5, because the first new point sits at position 1 of six. The new code has the same `start` of 1, writes the five tail points in one go and also returns 5. The caller probably uses that number to decide how much to realign, so its meaning has to stay.

Existing `IndexPoint` objects must survive the merge, since other code may hold references to them. The merged tail takes over the same instances and creates new ones only for missing timestamps. Afterwards `X` has to equal the position again from `start` onwards. `Cleanup` needs the same numbering from 0, so I put that loop into one small method, `Renumber`.

In `Cleanup` I keep the usage test as it is, including the call to `series.Find(i, false)`. It would be tempting to compact the list in place during the scan, but `Find` may depend on the index, and today the list is unchanged while it is being asked. I therefore collect the used points in a second list and swap the contents after the scan, at the price of one temporary list.

`BinarySearch` needs to return the first of several equal points. It no longer stops at an equal midpoint but keeps narrowing to the left, and checks for equality once at the end. A missing value still gives the complement of its insertion position, so the non-exact branch in `GetIndex` works as before. For a timestamp that occurs once, the result is identical.

`GetIndex` needs one follow-up, because it adds 1 to an exact match when `openTime` is set and the profile does not show open times. With 08:59, 09:00, 09:00, 09:01 a lookup of 09:00 hits position 1 today and moves to the second 09:00, while without the 08:59 point it reaches 09:01. Starting at the first repeat would make the wrong outcome permanent, so the step now passes all equal timestamps and gives 09:01 in both cases. `ChartControl` calls this lookup with `exact` set to false, and for unique timestamps it still moves exactly one point. The `DateTime.MaxValue` case still ends at the last point through the clamp that follows.

A bar that is older than its predecessor is not repaired by this. The present code inserts it at the current position, and the merge does too, so the ascending order of each series remains a precondition. A test should pin down the interleaved example with its return value and `X` numbering, a repeated fill that leaves the count unchanged, the appended repeat, and the open-time lookup over repeats. It should also check that surviving points are the same objects after a merge and after a cleanup.

@@ -21,6 +21,10 @@
       _chartControl = control;
     }
     readonly List<StockDataSeries> _dataSerieses = new List<StockDataSeries>();
+    /// <summary>
+    /// The merged index, ascending by RawTimestamp. The X of each point is its position in this list.
+    /// A timestamp which is repeated inside of a series has one point for each repeat.
+    /// </summary>
     readonly List<IndexPoint> _points = new List<IndexPoint>();
 
 
@@ -59,8 +63,9 @@
 
     /// <summary>
     /// Fills and synchronizes the index, always check if there is a missing timestamp in the other timeseries, 
-    /// because the timeframes can differ (i.e. weekly and daily or stocks and foreign exchange). Recursion free,
-    /// with some caching.
+    /// because the timeframes can differ (i.e. weekly and daily or stocks and foreign exchange). 
+    /// Both sides are ascending, so they are merged in a single pass which starts at the first affected 
+    /// point and replaces the tail of the index at once.
     /// </summary>
     /// <param name="masterSeries"></param>
     /// <param name="count"></param>
@@ -71,101 +76,48 @@
       if (masterSeries.Count == 0)
         return 0;
 
-      int start = int.MaxValue;
-
-      int j = -1;
-      int fillCache = int.MinValue;
-      var fillQueue = new List<IndexPoint>();
-      for (int i = Math.Max(0, masterSeries.Count - count - 1); i < masterSeries.Count; i++)
-      {
-        var t = masterSeries.GetTimestamp(i);
-        var cx = -1;
-        if (j > -1)
-        {
-          var k = 0;
-          for (; j < _points.Count && t >= _points[j].RawTimestamp && k < 10; j++, k++)
-          {
-            if (t == _points[j].RawTimestamp)
-            {
-              cx = j;
-              j = cx;
-              break;
-            }
-          }
-          if (cx < 0)
-          {
-            if (k < 10)
-            {
-              cx = ~j;
-            }
-            else
-              j = -1;
-          }
-        }
-
-        if (j < 0)
-        {
-          j = BinarySearch(t);
-          cx = j;
-        }
-        if (cx < 0)
-        {
-          cx = ~cx;
-          j = cx + 1;
-          var pnt = new IndexPoint(t, 0);
-          if (fillCache == cx)
-          {
-            fillQueue.Add(pnt);
-            j--;
-          }
-          else
-          {
-            if (fillQueue.Count > 0)
-            {
-              _points.InsertRange(fillCache, fillQueue);
-              j += fillQueue.Count;
-              cx += fillQueue.Count;
-
-              fillQueue.Clear();
-            }
-            if (cx == _points.Count)
-            {
-              _points.Add(pnt);
-              fillCache = int.MinValue;
-            }
-            else
-            {
-              fillQueue.Add(pnt);
-              fillCache = cx;
-              j--;
-            }
-          }
-          start = Math.Min(start, cx);
-        }
+      //Begin one element before the new ones, and always at the first repeat of its timestamp
+      int read = Math.Max(0, masterSeries.Count - count - 1);
+      while (read > 0 && masterSeries.GetTimestamp(read - 1) == masterSeries.GetTimestamp(read))
+        read--;
+
+      int position = BinarySearch(masterSeries.GetTimestamp(read));
+      if (position < 0)
+        position = ~position;
+
+      //Step over the timestamps which are already part of the index
+      for (; read < masterSeries.Count; read++)
+      {
+        var t = masterSeries.GetTimestamp(read);
+        while (position < _points.Count && _points[position].RawTimestamp < t)
+          position++;
+        if (position == _points.Count || _points[position].RawTimestamp != t)
+          break;
+        position++;
+      }
+      if (read == masterSeries.Count)
+        return 0;
+
+      //Merge the remaining elements with the tail of the index, existing points are kept
+      int start = position;
+      var merged = new List<IndexPoint>();
+      for (; read < masterSeries.Count; read++)
+      {
+        var t = masterSeries.GetTimestamp(read);
+        while (position < _points.Count && _points[position].RawTimestamp < t)
+          merged.Add(_points[position++]);
+
+        if (position < _points.Count && _points[position].RawTimestamp == t)
+          merged.Add(_points[position++]);
         else
-        {
-          if (fillQueue.Count > 0)
-          {
-            _points.InsertRange(fillCache, fillQueue);
-            j += fillQueue.Count;
-
-            fillQueue.Clear();
-            fillCache = int.MinValue;
-          }
-          j = j + 1;
-        }
-      }
-      if (fillCache != int.MinValue && fillQueue.Count > 0)
-      {
-        _points.InsertRange(fillCache, fillQueue);
-      }
-      for (int i = start; i < Count; i++)
-      {
-        _points[i].X = i;
-      }
-      if (start == int.MaxValue)
-        return 0;
-      return Math.Max(0, Count - start);
+          merged.Add(new IndexPoint(t, 0));
+      }
+      merged.AddRange(_points.GetRange(position, _points.Count - position));
+
+      _points.RemoveRange(start, _points.Count - start);
+      _points.AddRange(merged);
+      Renumber(start);
+      return Count - start;
     }
 
 
@@ -216,7 +168,8 @@
     /// </summary>
     void Cleanup()
     {
-      List<int> toRemove = new List<int>();
+      //Collect first, the index has to stay unchanged as long as the series are searched
+      var used = new List<IndexPoint>(_points.Count);
       for (int i = 0; i < this._points.Count; i++)
       {
         bool found = false;
@@ -228,17 +181,25 @@
             break;
           }
         }
-        if (!found)
-          toRemove.Add(i);
-      }
-      for (int i = toRemove.Count - 1; i >= 0; i--)
-      {
-        _points.RemoveAt(toRemove[i]);
-      }
-
-
-      //Shift positions
-      for (int i = 0; i < _points.Count; i++)
+        if (found)
+          used.Add(_points[i]);
+      }
+      if (used.Count < _points.Count)
+      {
+        _points.Clear();
+        _points.AddRange(used);
+      }
+
+      Renumber(0);
+    }
+
+    /// <summary>
+    /// Sets the X of all points beginning with the given position to their position in the index
+    /// </summary>
+    /// <param name="start"></param>
+    void Renumber(int start)
+    {
+      for (int i = start; i < _points.Count; i++)
       {
         _points[i].X = i;
       }
@@ -283,7 +244,7 @@
     /// <param name="dateTime">The DateTime.</param>
     /// <param name="exact">Setting this parameter to false can return the near possibilities of the given time.</param>
     /// <returns>
-    /// IndexPoint which represents the given timestamp.
+    /// IndexPoint which represents the given timestamp, the first one if the timestamp is repeated.
     /// </returns>
     public IndexPoint GetIndex(DateTime dateTime, bool exact,bool openTime)
     {
@@ -303,12 +264,25 @@
         }
       }
       else if (openTime && !_chartControl.CurrentProfile.ShowOpenTimes)
-        index++;
+      {
+        //Go to the next later timestamp, not only to the next repeat of the same one
+        do
+          index++;
+        while (index < _points.Count && _points[index].RawTimestamp == dateTime);
+      }
 
       index = Math.Max(0, Math.Min(index, _points.Count - 1));
       return _points[index];
     }
 
+    /// <summary>
+    /// Searches the index for the given timestamp.
+    /// </summary>
+    /// <param name="value">The timestamp.</param>
+    /// <returns>
+    /// Position of the first point with this timestamp, or the complement of the position 
+    /// where it has to be inserted.
+    /// </returns>
     private int BinarySearch(DateTime value)
     {
       int index = 0;
@@ -322,14 +296,15 @@
         int adjustedIndex = lowerBound + ((upperBound - lowerBound) >> 1);
         int comparison = _points[adjustedIndex].RawTimestamp.CompareTo(value);
 
-        if (comparison == 0)
-          return adjustedIndex;
-        else if (comparison < 0)
+        //Continue to the left on equality, to find the first of repeated timestamps
+        if (comparison < 0)
           lowerBound = adjustedIndex + 1;
         else
           upperBound = adjustedIndex - 1;
       }
 
+      if (lowerBound < length && _points[lowerBound].RawTimestamp == value)
+        return lowerBound;
       return ~lowerBound;
     }
 
